The project workstation plan reader selects bar entries that overlap the requested window, but reports their full start, end and duration, so minutes worked outside the window are counted in it. When a window is given, StartDate, EndDate and Duration should cover only the part of each entry inside it. Row order, column order and results without a window should stay as they are.

When both dates are real, the query keeps an entry if mbrNStart is before @DTEND and mbrNEnd is after @DTST. That is an overlap test, so an entry may begin before the window or finish after it. The column list ignores this: it returns mbrNStart and mbrNEnd as stored and computes Duration from the same two values. The existing comment even says that the workstation plan queries cut their rows and this one does not, so the two kinds of plan can give different minutes for the same entry.

Take a window from 08:00 to 12:00. An entry from 07:30 to 09:00 currently comes back with those two times and a Duration of 90, although only 60 of those minutes fall in the window. With the cut columns it gives 08:00, 09:00 and 60. An entry from 07:00 to 13:00 goes from 360 minutes to 240, with StartDate 08:00 and EndDate 12:00. An entry from 09:00 to 10:00 keeps its times and its 60 minutes.

I do the cutting in the SELECT, with one CASE expression per bound, and build Duration from the same two expressions so that the three columns cannot disagree. Cutting in the calling code would leave the reader's own Duration wrong, and Plan.cs, which passes its startDateTime and endDateTime straight to this method, would have to repeat the rule. The CASE expressions must appear only when both dates are real, because only then does the WHERE clause refer to @DTST and @DTEND. I use exactly the same test, so the query needs no parameter in a situation where it does not need it already. If either date is its sentinel value, the column expressions remain plain mbrNStart and mbrNEnd.

Sorting needs attention. The outer SELECT orders by StartDate, and once that column is cut, every entry already running at @DTST has the same value, so their relative order would become arbitrary. I want to sort on the stored mbrNStart instead, but the outer SELECT can only see the columns of B, and exposing the stored start there would add a column to the reader. The wrapper does nothing beyond selecting everything from B, so I drop it and order directly on machineBarEntry.mbrNStart. Column names and column order stay the same, and the sort key is the one used today.

The overlap conditions already exclude entries that end exactly at @DTST or start exactly at @DTEND, so a cut entry never ends before it starts. They also exclude a null mbrNEnd when a window is given, so the CASE expressions need no null branch. A test should pin down an entry crossing each bound, one covering the whole window and one fully inside it. It should also check that two entries starting at different times before the window keep their order, and that a call with a sentinel date still returns the stored times.

@@ -359,12 +359,23 @@
             req += "LEFT OUTER JOIN itemType ON itemType.itmId = item.itemItmId" + Environment.NewLine;
             req += "WHERE itemType.itmTypeItemId IN (@T_MULTIITEMID);" + Environment.NewLine;
 
-            req += "SELECT * FROM (" + Environment.NewLine;
+            // Without a real window the stored dates are returned as they are. With one, each entry
+            // is cut to it: 07:30 to 09:00 with the window starting at 08:00 gives StartDate 08:00
+            // and Duration 60.
+            string startColumn = "mbrNStart";
+            string endColumn = "mbrNEnd";
+
+            if (startDateTime != DateTime.MinValue && endDateTime != DateTime.MaxValue)
+            {
+                startColumn = "CASE WHEN mbrNStart < @DTST THEN @DTST ELSE mbrNStart END";
+                endColumn = "CASE WHEN mbrNEnd > @DTEND THEN @DTEND ELSE mbrNEnd END";
+            }
+
             req += "SELECT mbrWsId AS Workstation_Id, mbrWsShortName AS Workstation_Shortname, mbrWsName AS Workstation_Name," + Environment.NewLine;
             req += "mbrMachineState AS MachineState," + Environment.NewLine;
-            req += "mbrNStart AS StartDate," + Environment.NewLine;
-            req += "mbrNEnd AS EndDate," + Environment.NewLine;
-            req += "DATEDIFF(MINUTE, mbrNStart, mbrNEnd) AS Duration" + Environment.NewLine;
+            req += startColumn + " AS StartDate," + Environment.NewLine;
+            req += endColumn + " AS EndDate," + Environment.NewLine;
+            req += "DATEDIFF(MINUTE, " + startColumn + ", " + endColumn + ") AS Duration" + Environment.NewLine;
             req += "FROM machineBarEntry" + Environment.NewLine;
             req += "LEFT JOIN fabrication AS fab ON fab.fabId = machineBarEntry.mbrFabId" + Environment.NewLine;
             req += "LEFT JOIN item ON item.itemId = machineBarEntry.mbrFabId" + Environment.NewLine;
@@ -386,16 +397,17 @@
             req += "ON t.id = " + levelName + Environment.NewLine;
             req += "WHERE mbrNStart IS NOT NULL" + Environment.NewLine;
 
-            // Dates only select overlapping entries; unlike the workstation plan queries,
-            // StartDate, EndDate and Duration are not cut to the window.
+            // Selects the entries overlapping the window; the column list above cuts StartDate,
+            // EndDate and Duration to it under the same test.
             if (startDateTime != DateTime.MinValue && endDateTime != DateTime.MaxValue)
             {
                 req += "AND mbrNStart < @DTEND" + Environment.NewLine;
                 req += "AND mbrNEnd > @DTST" + Environment.NewLine;
             }
 
-            req += ") AS B" + Environment.NewLine;
-            req += "ORDER BY StartDate" + Environment.NewLine;
+            // Sorted on the stored start, since all entries already running at DTST share the same
+            // cut StartDate.
+            req += "ORDER BY machineBarEntry.mbrNStart" + Environment.NewLine;
 
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(req);
 
